The checkpoint code in the endless track script repeats the same work in four places: the two distance checks in Update and the two level branches of OnTriggerExit. Each copy moves the next road piece, places the finish marker, refills stamina and adjusts the level-1 time bonus. The copies already differ in their step, reset value, delay, game-over handling and guard handling, and nothing marks which differences are intended. Rework the script so each rule lives in one place and every path states its own numbers openly. Gameplay, timing and checkpoint counts must stay exactly as they are today.

The script does three jobs when a checkpoint fires. It moves a reused road piece one segment further ahead. It places or recreates the finish marker. On level 1 it also refills stamina and grants time from a shrinking timerValue. Each of the four checkpoint paths writes out all of this by hand. The road step appears as "endPoint +=other" followed by an if/else on tunnel that picks either a random Track entry or FirstTrack and then flips tunnel. That block is copied four times, and Start has a fifth partial copy. The marker position line is copied five times. The stamina refill appears twice, each time as a heavyBike branch plus two shared lines that are identical in both halves.

The level-1 bonus is the worst case because its copies really do diverge. The Update path subtracts 7 or resets to 19 and schedules setting after 2.5 seconds. In its advancing branch it sets firstTrigger back to true, so time-only and advancing bonuses alternate. The OnTriggerExit path subtracts 8 or resets to 20, waits 3.5 seconds, lowers instantiate, and ends the game when timer is already at or below zero. It never sets firstTrigger back to true. The comment above it still claims it "follows the same alternation as Update", which is not what its lines do. Because each copy is written out in full, nothing separates a deliberate difference from drift.

I want one routine per rule, with the differences passed in as arguments so each call site shows its numbers. I do not want to change behaviour here. Tests wait on exact checkPoints counts, carmove and the graphics code read checkPoints and timer, and the bonus schedule shapes the game's difficulty. So every quirk stays, including the missing cycle restart on the exit path and the Random.Range(0,3) that never reaches Track[3] or Track[4]. The goal is to make these quirks visible, not to fix them silently.

The road step splits into two pieces. One places the next piece at the current endPoint and flips tunnel. The other adds other to endPoint and then calls the first. Start needs only the placing half, because it adds other to endPoint earlier so it can position the marker. Start currently places a random Track entry and sets tunnel to true. tunnel is an uninitialised bool field, so it is false when Start runs, and the shared routine takes the Track branch and flips tunnel to true. That gives the same outcome. I collapse the old "if(!tunnel) ... else if(tunnel)" into a plain if/else with a single flip after it. A bool has only two values, so the result is identical.

Marker creation becomes one routine that takes an offset from endPoint and a visibility flag. It instantiates the marker, rotates it 90 degrees and sets the renderer. It then points the controller's timefinish at the new object, because the copy in Start and the level-0 copy in Update both do that right after creating a marker. Start calls it with -1000 and visible on level 1, and with 95 and hidden otherwise. For the level-1 case the z changes from endPoint-1000 to endPoint + (-1000). Those are the same float operation, so with endPoint at 1096.05212 the marker still lands at about 96.05. The level-0 Update path keeps its Destroy and then asks for a hidden marker at +100. Its Invoke of setting after 2.5 seconds stays at the call site. The routine that points timefinish uses if/else instead of "if(heavyBike) ... else if(!heavyBike)", which is equivalent. The comment about unmatched scene names moves with it.

Moving an existing marker becomes a small routine that takes the offset. The -0.5876374 height lives only there, and the call sites read MoveMarker(100), MoveMarker(150) or MoveMarker(95).

The stamina refill keeps only the counter assignment in the heavyBike branch. The MAX_HEALTH reset and the texture swap are shared by both branches, so they follow it. I keep the GameObject.Find("graphics") lookup instead of using the cached script field. The cached field probably refers to the same object, but I do not want to rely on that in a restructuring that promises unchanged behaviour. In Update the call comes after PlayOneShot, and in OnTriggerExit it comes before, exactly as the current copies order them.

The shared level-1 bonus routine is where care matters most. It takes the step, the reset value, whether the advancing branch restarts the cycle, and the delay. It returns whether setting was scheduled. In the advancing branch (firstTrigger false) it first sets firstTrigger to true if asked, matching Update, which does so before its timer test. If timer is above zero it applies the step or reset, adds timerValue to timer, advances the road, moves the marker to +150, invokes setting and returns true. Otherwise it sets gameMode to "GameOver" and returns false. In the time-only branch it subtracts 15 when timerValue is at least 10 and adds timerValue to timer if time remains, or ends the game if it does not. It then moves the marker to +95, clears firstTrigger, invokes setting and returns true.

Moving the game-over into the shared routine looks like it might add a game-over to the Update path. It cannot fire there. Update only reaches this code inside "if (timer>0 && distance <=-5&&!triggered)", and nothing between that test and the call touches timer, so the timer-expired branches are dead on that path, just as the inner "if(timer > 0)" checks already are. The exit path keeps its existing "else if (timer <= 0)" behaviour under a plain else.

The instantiate guard is the reason for the return value. The Update path never touches instantiate, and I must not start lowering it there, because that would block OnTriggerExit for the next 2.5 seconds. The exit path lowers it only when it schedules setting. In the advancing branch with no time left it leaves instantiate true and schedules nothing. In the time-only branch it lowers instantiate and schedules setting even when the game is ending. So the exit call site lowers instantiate exactly when the routine reports that setting was invoked. That reproduces both cases. Setting instantiate after Invoke instead of before makes no difference, because Invoke only runs setting later.

An example of the Update path with timerValue 50, today and afterwards: the bonuses are 35 (time-only), 28 (advances), 13, 6 (advances), 6 (time-only, below 10 so unchanged), then 19 (advances, reset). An example of the exit path from 50: the first exit adds 35 and clears firstTrigger. Since that path never restores it, every later exit advances the road, adding 27, 19, 11, 3, then 20 after the reset, then 12, and so on. Each later exit also moves the marker to +150 past the new endPoint. Both sequences come out of the shared routine unchanged, with the Update call passing 7, 19, true, 2.5 and the exit call passing 8, 20, false, 3.5. I record the exit path's behaviour in its comment and in the field documentation for firstTrigger, replacing the false claim of alternation.

Other places need their comments corrected as well. The schedule comment in Update moves to the routine's summary. The 150/95 marker note moves there too. The Random.Range note moves to the piece-placing routine. The tunnel field note gains a pointer to the routine that flips it. The level-0 comment about the new marker now says that the spawning routine repoints timefinish.

Nothing a caller sees changes. checkPoints, timer and the public fields keep their names and meanings. The number of increments per checkpoint, the scheduling of setting, the audio calls and the popup text are all untouched. The new routines are private helpers on the same MonoBehaviour and use only calls the file already makes.

A test should pin down both bonus schedules above by driving timer and distance. It should check the positions of FirstTrack and the chosen Track piece after each advance (endPoint at 1096.05212 plus one other per advance). It should check that the marker ends at endPoint+150 after an advancing bonus and endPoint+95 after a time-only one. It should also confirm that an Update-path checkpoint leaves OnTriggerExit armed while an exit-path checkpoint disarms it, and that checkPoints rises by exactly one each time.

@@ -20,7 +20,7 @@
 	public Transform player;
 	/// <summary>
 	/// Alternates which piece the next advance places: false takes a random Track entry, true takes
-	/// FirstTrack.
+	/// FirstTrack. PlaceNextPiece is the only place that reads and flips it.
 	/// </summary>
 	private bool tunnel;
 	private bool playercrashed;
@@ -41,7 +41,8 @@
 	public GameObject FirstTrack;
 	/// <summary>
 	/// Alternates level-1 checkpoints between a time-only bonus and one that also advances the
-	/// road.
+	/// road. Only Update's checkpoint sets it back to true after an advancing bonus; the
+	/// OnTriggerExit checkpoint leaves it false.
 	/// </summary>
 	private bool firstTrigger;
 	/// <summary>
@@ -83,31 +84,15 @@
 		// Level 1 shows the marker near the start at 1096.05 - 1000 = 96.05; other levels hide it
 		// at 1096.05 + 95 = 1191.05.
 		if (level == 1) {
-
-			previousTime=(GameObject)Instantiate (TimeFinishLine,new Vector3(position.x,-0.5876374f,endPoint-1000),Quaternion.identity);
-			previousTime.transform.Rotate (0,90,0);
-			previousTime.renderer.enabled=true;
-		}
-		else {
-			previousTime=(GameObject)Instantiate (TimeFinishLine,new Vector3(position.x,-0.5876374f,endPoint+95),Quaternion.identity);
-			previousTime.transform.Rotate (0,90,0);
-			previousTime.renderer.enabled=false;
-		}
-
-		// heavyBike comes from the scene name; an unmatched scene leaves it false and uses
-		// endlessmodeControl.
-		if(heavyBike) {
-			player.GetComponent<endlessTallguyControl>().timefinish=previousTime.transform;
-		}
-		else if (!heavyBike) {
-			player.GetComponent<endlessmodeControl>().timefinish=previousTime.transform;
+			SpawnMarker(-1000, true);
+		}
+		else {
+			SpawnMarker(95, false);
 		}
 		trackBool = !trackBool;
 
-		// Integer Random.Range excludes its upper bound, so only Track[0] to Track[2] are ever
-		// placed.
-		Track[Random.Range(0,3)].transform.position = new Vector3(position.x, position.y, endPoint);
-			tunnel = true;
+		// tunnel is still false here, so the first piece is a Track entry and tunnel becomes true.
+		PlaceNextPiece();
 
 		startTimer = false;
 
@@ -130,6 +115,119 @@
 		}
 
 		timer = timerValue;
+	}
+
+	/// <summary>
+	/// Puts the next piece at the current endPoint and flips tunnel. Integer Random.Range excludes
+	/// its upper bound, so only Track[0] to Track[2] are ever placed.
+	/// </summary>
+	void PlaceNextPiece() {
+		if(!tunnel) {
+			Track[Random.Range(0,3)].transform.position = new Vector3(position.x, position.y, endPoint);
+		}
+		else {
+			FirstTrack.transform.position = new Vector3(position.x, position.y, endPoint);
+		}
+		tunnel = !tunnel;
+	}
+
+	/// <summary>
+	/// Moves endPoint one segment ahead and places the next piece there.
+	/// </summary>
+	void AdvanceRoad() {
+		endPoint +=other;
+		PlaceNextPiece();
+	}
+
+	/// <summary>
+	/// Moves the existing marker to offset past the current endPoint.
+	/// </summary>
+	void MoveMarker(float offset) {
+		previousTime.transform.position = new Vector3(position.x,-0.5876374f,endPoint + offset);
+	}
+
+	/// <summary>
+	/// Creates a new marker at offset past the current endPoint and points the controller at it.
+	/// </summary>
+	void SpawnMarker(float offset, bool visible) {
+		previousTime=(GameObject)Instantiate (TimeFinishLine,new Vector3(position.x,-0.5876374f,endPoint + offset),Quaternion.identity);
+		previousTime.transform.Rotate (0,90,0);
+		previousTime.renderer.enabled=visible;
+		PointControllerAtMarker();
+	}
+
+	/// <summary>
+	/// heavyBike comes from the scene name; an unmatched scene leaves it false and uses
+	/// endlessmodeControl.
+	/// </summary>
+	void PointControllerAtMarker() {
+		if(heavyBike) {
+			player.GetComponent<endlessTallguyControl>().timefinish=previousTime.transform;
+		}
+		else {
+			player.GetComponent<endlessmodeControl>().timefinish=previousTime.transform;
+		}
+	}
+
+	/// <summary>
+	/// Refills stamina to its initial value and resets the maximum before swapping in the green
+	/// bar texture.
+	/// </summary>
+	void RefillStamina() {
+		if(heavyBike) {
+			endlessTallguyControl.staminaBarCounter=endlessmodeGraphics.INITIAL_HEALTH;
+		}
+		else {
+			endlessmodeControl.staminaBarCounter=endlessmodeGraphics.INITIAL_HEALTH;
+		}
+		endlessmodeGraphics.MAX_HEALTH=endlessmodeGraphics.INITIAL_HEALTH;
+		GameObject.Find("graphics").GetComponent<endlessmodeGraphics>().staminaBar= Resources.Load("staminabr-Green_BG") as Texture2D;
+	}
+
+	/// <summary>
+	/// Grants level-1 checkpoint time. With firstTrigger set, it subtracts 15 while timerValue is
+	/// 10 or more, adds timerValue, puts the marker 95 past the current endPoint and clears
+	/// firstTrigger. Otherwise it subtracts step (or resets to reset below 10), adds timerValue,
+	/// advances the road and puts the marker 150 past the new endPoint; restartCycle sets
+	/// firstTrigger back first. With timerValue 50 and Update's 7/19 this adds 35, 28, 13, 6, then
+	/// 6 unchanged and 19. With no time left the game ends instead. Returns whether setting was
+	/// scheduled.
+	/// </summary>
+	bool AwardCheckpointTime(float step, float reset, bool restartCycle, float delay) {
+		if (!firstTrigger) {
+			if (restartCycle) {
+				firstTrigger = true;
+			}
+			if (timer > 0) {
+				if (timerValue >= 10) {
+					timerValue -= step;
+				}
+				else {
+					timerValue = reset;
+				}
+				timer = timer + timerValue;
+				AdvanceRoad();
+				MoveMarker(150);
+				Invoke ("setting", delay);
+				return true;
+			}
+			endlessmodeGraphics.gameMode="GameOver";
+			return false;
+		}
+
+		if (timer > 0) {
+			if (timerValue >= 10) {
+				timerValue -= 15;
+			}
+			timer = timer + timerValue;
+		}
+		else {
+			endlessmodeGraphics.gameMode="GameOver";
+		}
+		MoveMarker(95);
+		firstTrigger = false;
+		Invoke ("setting", delay);
+		return true;
 	}
 
 	/// <summary>
@@ -197,61 +295,11 @@
 					audio.clip = lapclear;
 					audio.PlayOneShot(lapclear);
 
-					if(heavyBike) {
-						// Refills stamina to its initial value and resets the maximum before
-						// swapping in the green bar texture.
-						endlessTallguyControl.staminaBarCounter=endlessmodeGraphics.INITIAL_HEALTH;
-						endlessmodeGraphics.MAX_HEALTH=endlessmodeGraphics.INITIAL_HEALTH;
-						GameObject.Find("graphics").GetComponent<endlessmodeGraphics>().staminaBar= Resources.Load("staminabr-Green_BG") as Texture2D;
-					
-					}
-					else if (!heavyBike) {
-						endlessmodeControl.staminaBarCounter=endlessmodeGraphics.INITIAL_HEALTH;
-						endlessmodeGraphics.MAX_HEALTH=endlessmodeGraphics.INITIAL_HEALTH;
-						GameObject.Find("graphics").GetComponent<endlessmodeGraphics>().staminaBar= Resources.Load("staminabr-Green_BG") as Texture2D;
-					}
-
-					// With timerValue 50, the first checkpoint takes the firstTrigger branch below
-					// and adds 50 - 15 = 35. The next comes here, adds 28 and advances the road,
-					// then 13, then 6. Below 10, the firstTrigger branch adds the value unchanged
-					// and this branch resets it to 19.
-					if (!firstTrigger){
-						firstTrigger = true;
-
-						if(timer > 0) {
-							if(timerValue >= 10) {
-								timerValue -=7;
-							}
-							else {
-								timerValue = 19;
-							}
-							timer = timer +timerValue;
-						endPoint +=other;
-						if(!tunnel) {
-							Track[Random.Range(0,3)].transform.position = new Vector3(position.x, position.y, endPoint);
-							tunnel=!tunnel;
-						}
-						else if(tunnel) {
-							FirstTrack.transform.position = new Vector3(position.x, position.y, endPoint);
-							tunnel = !tunnel;
-						}
-						// The marker goes 150 past the new endPoint when the road advances, and 95
-						// past the current one otherwise.
-						previousTime.transform.position = new Vector3(position.x,-0.5876374f,endPoint +150 );
-						Invoke ("setting",2.5f );
-						 }
-					} else if (firstTrigger){
-
-						if(timer > 0) {
-							if(timerValue >=10 ) {
-								timerValue-=15;
-							}
-							timer = timer + timerValue;
-						}
-						previousTime.transform.position = new Vector3(position.x,-0.5876374f,endPoint + 95 );
-						firstTrigger = false;
-						Invoke ("setting",2.5f );
-					}
+					RefillStamina();
+
+					// Time-only and road-advancing bonuses alternate here, with a step of 7 and a
+					// reset to 19; timer is above zero on this path, so it never ends the game.
+					AwardCheckpointTime(7, 19, true, 2.5f);
 				}
 			}
 			// Level 0 has no timer; each time triggerDistance reaches -5 the road advances and a
@@ -268,27 +316,11 @@
 					triggered = true;
 					if(level == 0) {
 						checkPoints++;
-						endPoint +=other;
-						if(!tunnel) {
-							Track[Random.Range(0,3)].transform.position = new Vector3(position.x, position.y, endPoint);
-							tunnel=!tunnel;
-						}
-						else if(tunnel) {
-							FirstTrack.transform.position = new Vector3(position.x, position.y, endPoint);
-							tunnel = !tunnel;
-						}
-						// The new marker is a different object, so the controller's timefinish is
-						// pointed at it right after.
+						AdvanceRoad();
+						// The new marker is a different object, so SpawnMarker points the
+						// controller's timefinish at it right after.
 						Destroy(previousTime);
-						previousTime=(GameObject)Instantiate (TimeFinishLine,new Vector3(position.x,-0.5876374f,endPoint + 100),Quaternion.identity);
-						previousTime.transform.Rotate (0,90,0);
-						previousTime.renderer.enabled=false;
-						if(heavyBike) {
-							player.GetComponent<endlessTallguyControl>().timefinish=previousTime.transform;
-						}
-						else if (!heavyBike) {
-							player.GetComponent<endlessmodeControl>().timefinish=previousTime.transform;
-						}
+						SpawnMarker(100, false);
 						Invoke ("setting",2.5f );
 					}
 				}
@@ -304,16 +336,8 @@
 				if (level == 0) {
 					if(instantiate) {
 						checkPoints++;
-						endPoint +=other;
-						if(!tunnel) {
-							Track[Random.Range(0,3)].transform.position = new Vector3(position.x, position.y, endPoint);
-							tunnel=!tunnel;
-						}
-						else if(tunnel) {
-							FirstTrack.transform.position = new Vector3(position.x, position.y, endPoint);
-							tunnel = !tunnel;
-						}
-						previousTime.transform.position = new Vector3(position.x,-0.5876374f,endPoint + 100 );
+						AdvanceRoad();
+						MoveMarker(100);
 						instantiate=false;
 						Invoke ("setting",2.5f );
 					}
@@ -322,17 +346,7 @@
 					if(instantiate) {
 						checkPoints++;
 						audio.clip = lapclear;
-						if(heavyBike) {
-							endlessTallguyControl.staminaBarCounter=endlessmodeGraphics.INITIAL_HEALTH;
-							endlessmodeGraphics.MAX_HEALTH=endlessmodeGraphics.INITIAL_HEALTH;
-							GameObject.Find("graphics").GetComponent<endlessmodeGraphics>().staminaBar= Resources.Load("staminabr-Green_BG") as Texture2D;
-
-						}
-						else if (!heavyBike) {
-							endlessmodeControl.staminaBarCounter=endlessmodeGraphics.INITIAL_HEALTH;
-							endlessmodeGraphics.MAX_HEALTH=endlessmodeGraphics.INITIAL_HEALTH;
-							GameObject.Find("graphics").GetComponent<endlessmodeGraphics>().staminaBar= Resources.Load("staminabr-Green_BG") as Texture2D;
-						}
+						RefillStamina();
 
 						audio.PlayOneShot(lapclear);
 
@@ -342,47 +356,13 @@
 						Instantiate(scorePopup,transform.position + new Vector3(0,0.05f,12),Quaternion.identity);
 						audio.loop=false;
 
-					// Follows the same alternation as Update, with a step of 8 and a reset to 20;
-					// if time has already run out, the game ends instead of gaining time.
-					if (!firstTrigger){
-						if(timer > 0) {
-							if(timerValue >= 10) {
-								timerValue -=8;
-							}
-							else {
-								timerValue = 20;
-							}
-							timer = timer +timerValue;
-							endPoint +=other;
-							if(!tunnel) {
-								Track[Random.Range(0,3)].transform.position = new Vector3(position.x, position.y, endPoint);
-								tunnel=!tunnel;
-							}
-							else if(tunnel) {
-								FirstTrack.transform.position = new Vector3(position.x, position.y, endPoint);
-								tunnel = !tunnel;
-							}
-							previousTime.transform.position = new Vector3(position.x,-0.5876374f,endPoint +150 );
-							instantiate=false;
-							Invoke ("setting",3.5f );
-						} else if (timer <= 0) {
-							endlessmodeGraphics.gameMode="GameOver";
-						}
-					} else if (firstTrigger){
-							if(timer > 0) {
-								if(timerValue >=10 ) {
-									timerValue-=15;
-								}
-								timer = timer + timerValue;
-							} else if (timer <= 0) {
-								endlessmodeGraphics.gameMode="GameOver";
-							}
-
-							previousTime.transform.position = new Vector3(position.x,-0.5876374f,endPoint + 95 );
-							firstTrigger = false;
-							instantiate=false;
-							Invoke ("setting",3.5f );
-						}
+					// Uses a step of 8 and a reset to 20 and never restarts the cycle itself, so
+					// once firstTrigger is false each later exit here advances the road until
+					// Update's checkpoint sets it back; if time has already run out, the game ends
+					// instead of gaining time. The guard stays down only when setting was scheduled.
+					if (AwardCheckpointTime(8, 20, false, 3.5f)) {
+						instantiate=false;
+					}
 					}
 			}
 		}
